ICell hands out the first fitting chip as a linked list node so that callers can go on to the chips after it. That breaks as soon as the loop removes the chip it stands on: a node that has left its list has no next node, so the walk ends early and the chips behind it are silently missed. Give callers a ready way to go over the chips from such a node, or only those after it, that copes with chips being removed on the way. Existing members and the types that implement ICell must keep working unchanged.

The interface offers its chip queries as LinkedListNode values on purpose. The comment on FirstChipNode says that the node lets a caller walk on through Next, and the one on FirstDestroyableChipNode says that iteration can continue from it instead of starting over. So the intended pattern is a loop of the caller's own: take the node, handle its chip, move to Next.

That pattern has a trap which the comments do not mention. When a node is removed from a LinkedList, the library clears its links, and Next on that node is null from then on. A loop that handles the chip first and reads Next afterwards therefore ends at the first chip it removes. Nothing throws; the loop simply looks finished. Queries for destroyable chips and infection sources are just the ones whose loop bodies are likely to take chips out of the cell.

Take a cell whose chips are A, B, C and D in order, with B as the first destroyable one. A caller starts at FirstDestroyableChipNode, which is B, and its body calls RemoveChip for B. I assume the implementation removes B's node from the same list, which is the natural reading of the interface. The caller then reads Next on B's node, gets null and stops. C and D are never looked at, although both are still in the cell.

The usual cure is to save Next before running the body. That handles the removal of the current chip, but not a body that removes more than one. If handling B also removes C, the saved node is C's. The loop then hands out C although it has already gone, reads null from its Next and ends, so D is lost as well. Destroying one chip may well have effects on others, so I do not want to recommend that half measure.

What I want is a walk that notes the nodes at the outset and then, just before handing out each one, checks that it still belongs to the list it was noted in. LinkedListNode has a List property for exactly this, and it is null once the node has been removed. With B removing only itself, the walk gives B, C and D. With B removing C too, it gives B and D. The order stays the order of the list, and a chip that has gone is passed over.

Comparing List with the noted list, and not merely with null, matters in one more case. If the implementation ever moves a node object from one cell's list to another's, its List is not null but it no longer belongs to this walk. The comparison passes it over as well. It costs nothing extra, so I prefer the stricter test.

The next question is where this lives. Adding members to ICell would oblige every implementing type to supply them; Cell implements the interface, and there may be others. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can take for granted in this project. Extension methods on LinkedListNode<ICellChip> need neither. They also fit every query at once, because all of the First*Node members return that type, so there is no need for one method per query.

I settle on two entry points. ChipsFrom includes the starting chip, which suits a caller that wants to handle the found chip and whatever follows. ChipsAfter leaves it out, for a caller that deals with the found chip itself and then wants only what comes behind it. Both share one private helper that does the noting, and a second one that does the checking and yielding. The Chips array is no replacement for this: it has no link to the node a query has just found, so a caller would have to search for its place again.

The moment at which the nodes are noted needs care. If the whole thing were a single iterator method, nothing would run until the loop began, since C# defers iterator bodies. A caller who asks for the chips after B, then removes B, then loops would get nothing. So the noting happens in an ordinary method at the time of the call, and only the yielding is deferred. In that sequence the caller gets C and D.

A start node can be null, probably what the queries give when no chip fits, and it can also have left its list before the call. Neither has anything to walk, so both give an empty sequence. The null case works with the call syntax too, because an extension method accepts a null receiver. A caller can then write a foreach directly over the query result, without a separate Has check first.

I also want the comments to say what the walk does not promise. The queries find the first fitting chip, and only that node is known to fit. The chips after it are simply the next ones in the cell, swappable or not, matchable or not, carriers or not. Someone who sees a walk starting at the first swap node could easily take it for a filtered list. I could filter only by knowing how a chip answers such a question, and that belongs to the chip type, so I state the limit beside the swap, match and infection nodes instead.

Chips that enter the cell during a walk are not visited, because their nodes were not there when the nodes were noted. I think that is the right side to err on: a body that replaces a chip with a new one would otherwise meet its own product. The comment shared by AddChip and RemoveChip is the place where a caller would look for that, so the rule goes there, next to the statement that removal is allowed inside such a loop. Both signatures stay as they are, and I know that the infection code calls RemoveChip with an explicit null param, which goes on compiling.

The price is one list and one iterator object per walk. For swaps, matches and destruction that is small, since a cell probably holds few chips. In code that runs every frame over the whole board it would be needless garbage, and a plain Next loop remains correct there as long as it removes nothing. The class comment says so, and I leave existing loops alone; whether any of them falls into the trap still has to be checked one by one.

A test needs no board, only a LinkedList of stub chips. It should pin down that ChipsFrom on B gives B, C and D when nothing is removed, that it still does when the body removes each chip as it comes, and that it gives B and D when handling B removes C. ChipsAfter should give C and D even if B is removed between the call and the loop. A null start and an already removed start should both give an empty sequence, and a chip appended during the loop should not turn up.

@@ -2,7 +2,9 @@
  * Describes one board cell that holds its chips in a LinkedList and exposes its straight, diagonal
  * and portal neighbours. The cell moves through eCellState states, each with an ICellStateAction.
  * Falling goes through FallingProcess and can be blocked by other cells through the lock calls.
- * Swap, match, destroy and infection queries each return the first fitting chip node. Destroy and
+ * Swap, match, destroy and infection queries each return the first fitting chip node, and
+ * CellChipNodeExtensions below walks on from such a node, even while chips are being removed.
+ * Destroy and
  * DestoryWalls take an ICellDestroyParam and an optional BonusTriggerList, and the same two types
  * reach OnCellChipDestroyed together with the chip and an origin cell.
  */
@@ -51,8 +53,9 @@
         ICellChip[] Chips { get; } // 当前元素（显示为衣服，插入为内衣）
         ICellChip FirstChip { get; } // 第一个棋子
         /// <summary>
-        /// Returning the LinkedListNode instead of the chip lets a caller walk on through Next to
-        /// the chips after it, in the cell's chip order.
+        /// Returning the LinkedListNode instead of the chip lets a caller walk on to the chips
+        /// after it, in the cell's chip order. Next is enough while no chip is removed. A removed
+        /// node has no Next, so use ChipsFrom or ChipsAfter when the loop may remove chips.
         /// </summary>
         LinkedListNode<ICellChip> FirstChipNode { get; }
         ICellFallingProcess FallingProcess { get; } // 处理下落
@@ -68,6 +71,11 @@
         void UnLockSwapBy(ICell srcCell);
 
         bool HasSwapChips { get; } // 是否有可处理交换的元素
+        /// <summary>
+        /// Of the swap nodes here and the match nodes below, only the node itself is known to fit.
+        /// ChipsFrom and ChipsAfter also give the chips behind it that cannot be swapped or
+        /// matched.
+        /// </summary>
         LinkedListNode<ICellChip> FirstCouldSwapChipNode { get; } // 第一个可处理交换的元素
         LinkedListNode<ICellChip> FirstSwapChipNode { get; } // 第一个存在交换属性的元素
 
@@ -79,11 +87,18 @@
         ICellChip FirstDestroyableChip { get; } // 第一个消除的
         /// <summary>
         /// Like the other First*Node members, this gives a LinkedListNode, so iteration can
-        /// continue from it instead of starting over from FirstChipNode.
+        /// continue from it instead of starting over from FirstChipNode. Iterate with ChipsFrom
+        /// when the loop destroys chips: it goes on behind a removed chip and passes over chips
+        /// that went away together with an earlier one.
         /// </summary>
         LinkedListNode<ICellChip> FirstDestroyableChipNode { get; }
         
         bool HasInfectionSrcChip { get; } // 是否有传染源
+        /// <summary>
+        /// As with the swap and match nodes, only the node itself is known to fit, here and for
+        /// FirstInfectionCarrierChipNode. The chips that ChipsFrom gives after it can be of any
+        /// kind.
+        /// </summary>
         LinkedListNode<ICellChip> FirstInfectionSrcChipNode { get; } // 第一个传染源
         
         bool HasInfectionCarrierChip { get; } // 是否有传染载体
@@ -127,7 +142,8 @@
         void RemoveOccupiedChip(ICellChip chip);
         /// <summary>
         /// param defaults to null for both AddChip and RemoveChip, so a plain add or removal needs
-        /// no falling or destroy data.
+        /// no falling or destroy data. Both may be called inside a ChipsFrom or ChipsAfter loop: a
+        /// removed chip that is still to come is passed over, and a newly added one is not visited.
         /// </summary>
         void AddChip(ICellChip chip, ICellFallingParam param = null);
         void RemoveChip(ICellChip chip, ICellDestroyParam param = null);
@@ -159,4 +175,65 @@
         /// </summary>
         void OnWallDestroyed(ICellChip chip, int side);
     }
+
+    /// <summary>
+    /// Walks over the chips of a cell, starting at a node from one of the First*Node members of
+    /// ICell. The nodes are noted when the method is called, so the caller may remove any chip
+    /// before or during the loop without cutting the walk short.
+    /// Each walk allocates a list. In code that runs every frame and removes nothing, following
+    /// Next by hand is cheaper.
+    /// </summary>
+    public static class CellChipNodeExtensions
+    {
+        /// <summary>
+        /// The chip of startNode and all chips after it, in the cell's chip order. Empty if
+        /// startNode is null or has already been removed from its cell.
+        /// </summary>
+        public static IEnumerable<ICellChip> ChipsFrom(this LinkedListNode<ICellChip> startNode)
+        {
+            return Walk(startNode, true);
+        }
+
+        /// <summary>
+        /// Like ChipsFrom, but without the chip of startNode itself. That chip may be removed
+        /// between this call and the loop.
+        /// </summary>
+        public static IEnumerable<ICellChip> ChipsAfter(this LinkedListNode<ICellChip> startNode)
+        {
+            return Walk(startNode, false);
+        }
+
+        // 调用时立即记录节点，不能写成迭代器，否则会延迟到循环开始才执行
+        private static IEnumerable<ICellChip> Walk(LinkedListNode<ICellChip> startNode, bool includeStart)
+        {
+            if (startNode == null || startNode.List == null)
+            {
+                return new ICellChip[0];
+            }
+
+            List<LinkedListNode<ICellChip>> nodes = new List<LinkedListNode<ICellChip>>();
+            LinkedListNode<ICellChip> node = includeStart ? startNode : startNode.Next;
+            while (node != null)
+            {
+                nodes.Add(node);
+                node = node.Next;
+            }
+
+            return RemainingChips(nodes, startNode.List);
+        }
+
+        private static IEnumerable<ICellChip> RemainingChips(List<LinkedListNode<ICellChip>> nodes, LinkedList<ICellChip> chips)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // 节点已经离开原来的链表，说明棋子已被移除
+                if (nodes[i].List != chips)
+                {
+                    continue;
+                }
+
+                yield return nodes[i].Value;
+            }
+        }
+    }
 }
